SetReturnType can only be applied to exactly one argument. Applying it to no arguments counts as a mismatch, so a return type that has been set cannot be cleared that way. An empty call should put ReturnType back to nil in both DefineClosure and BindClosure. One-argument calls and longer argument lists should behave as they do now.

In both closures, case 0 hands its arguments straight to a binding helper, MakeBinding in DefineClosure and MakeBindingFrame in BindClosure, and assigns only when the helper returns something other than theEmptyStream. The comment in BindClosure spells out the consequence: a single argument is stored in ReturnType and a list of any other length goes to the shared mismatch tail. The empty list falls into that second group, although a setter called with nothing has an obvious meaning. Passing nil explicitly as the one argument already stores nil, but the caller has to know that trick.

I handle the empty list at the top of case 0, before the helper runs. When args is Compound.nil, frame becomes PairFrame.nil, which marks a match in the same way as the no-argument cases do, and ReturnType is set to nil directly on this.env. The alternative is to let the helpers bind TypeName to nil for an empty list. That would blur what they match, and there is no argument to bind in the first place. I use setVariable rather than defineVariable because the aim is to overwrite the existing ReturnType, not to introduce another one. This relies on ReturnType already being defined in the captured environment, which the one-argument path probably needs as well.

Take DefineClosure with id 0. For (X), both the present and the new lines go through MakeBinding, so ReturnType becomes X. For (), the present lines get theEmptyStream from MakeBinding and ReturnType keeps its old value; the new lines store nil and return what setVariable returns. For (X Y), the new check does not apply, so the list still reaches the helper and is still a mismatch. BindClosure behaves the same way with its own helper.

The visible difference is that an empty call no longer ends in the mismatch tail, even for a caller that passes CallXOperator as exp. A test should set X, apply case 0 to nil, and check that case 1 then passes nil on rather than X. It should do this for both closures, and also confirm that (X Y) leaves ReturnType alone. The class summary of DefineClosure says that exactly one argument is taken, and the comments above both cases describe the old rule, so all three need new wording.

@@ -252,8 +252,8 @@
 
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_Wjtvbm_Cbtjd_6_wc_tubufnfou1_mtq {
     /// <summary>
-    /// Two cases. Id 0 is installed as SetReturnType and takes exactly one argument, which it
-    /// stores in ReturnType. Id 1 is installed as ResTo, takes no arguments and passes ReturnType
+    /// Two cases. Id 0 is installed as SetReturnType and stores its one argument in ReturnType, or
+    /// nil when it gets none. Id 1 is installed as ResTo, takes no arguments and passes ReturnType
     /// to ExitPropertyArrow.
     /// </summary>
     [System.Serializable()]
@@ -275,9 +275,15 @@
                     frame = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
                 }
                 break;
-            // Case 0 matches and binds in one step: MakeBinding returns either a one-binding frame
-            // or theEmptyStream, and only the frame leads to the assignment.
+            // Case 0 without arguments clears ReturnType. Otherwise it matches and binds in one
+            // step: MakeBinding returns either a one-binding frame or theEmptyStream, and only the
+            // frame leads to the assignment.
             case 0:
+                if((object.ReferenceEquals(args,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) {
+                    frame=PairFrame.nil;
+                    result = this.env.setVariable(VbSyntaxSymbols.ReturnType,(Flowable)Compound.nil);
+                    break;
+                }
                 frame = this.MakeBinding(args,this.env,globals);
                 if(!object.ReferenceEquals(frame,Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) 
                 {
@@ -612,9 +618,14 @@
                     frame = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
                 }
                 break;
-            // As in DefineClosure, case 0 stores a single argument into ReturnType; an argument
-            // list of any other length goes to the shared mismatch tail.
+            // As in DefineClosure, case 0 stores a single argument into ReturnType and clears it
+            // when there is none; a longer argument list goes to the shared mismatch tail.
             case 0:
+                if((object.ReferenceEquals(args,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) {
+                    frame=PairFrame.nil;
+                    result = this.env.setVariable(VbSyntaxSymbols.ReturnType,(Flowable)Compound.nil);
+                    break;
+                }
                 frame = this.MakeBindingFrame(args,this.env,globals);
                 if(!object.ReferenceEquals(frame,Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) 
                 {
